The Space handler that swaps the two world views is two near-copies of the same dozen lines, and the mirroring only works because each press multiplies the last result by another x-mirror. Which view is mirrored therefore depends on the history of presses rather than on which world is on top. Start repeats the same setup by hand, including a scale by (1, 1, 1) that does nothing. Rework the swap so the whole layout follows from the current world. Screen halves, mirroring, rotations, muted track and sound-effect pitch must stay exactly as they are today.

Today Start copies both projection matrices into mat1 and mat2, multiplies mat2 by an x-mirror and gives it to cameraUnderwater, and puts that camera in the bottom half. It also multiplies mat1 by Scale(1, 1, 1), which changes nothing, and puts cameraAbove in the top half. On Space, Update branches on world1. Each branch multiplies mat2 and mat1 by another x-mirror, sets both rects and both rotations, flips world1, swaps which music track is muted, and sets soundeff.pitch. The second branch is written as else if (!world1), which only repeats the first test. The two branches differ only in which rect gets y 0 or 0.5, which camera gets the 180-degree roll, which track is muted, and the pitch value.

The real weakness is where the mirror comes from. It is never computed from world1. It is the product of every mirror applied so far, so the code is right only while every press goes through one of these two branches in strict alternation. Any other path that changed world1 or the matrices would quietly put the mirror on the wrong camera. Nothing would catch it, because the rects and the mirror come from separate sources. The header comment even says so: each press works on the result of the last one.

I want one source of truth. I will keep the two projection matrices captured in Start as unmirrored bases, and rebuild mat1 and mat2 from them each time the layout is applied. The bottom world gets the x-mirror and the top one does not. When world1 is true, mat2 is the underwater base times Scale(-1, 1, 1) and mat1 is the above base times Scale(1, 1, 1). When it is false, the signs swap. The rects follow the same flag. The underwater rect y is 0 when world1 is true and 0.5 when it is false, and cameraAbove gets the opposite. The mute flags are music1.mute = !world1 and music2.mute = world1.

The code hints at a smaller fix: fold the two branches into one that multiplies by Scale(-1, 1, 1) and uses ternaries for the rest. That would remove the duplication but keep the accumulated mirror, which is the part I distrust. Rebuilding from a base is not much more code. It makes any single call self-correcting, and it lets Start reuse the same routine instead of hand-writing the initial layout.

The split is this. One helper applies projections and rects, and one applies the music mutes. Both are called from Start and from the swap. The swap itself lives in its own method: it flips world1, applies views, sets both rotations, applies music and sets the pitch. Update then only calls it when Space goes down. I keep rotations and pitch out of Start on purpose. Today Start sets neither, and the rig is built with the underwater camera already rolled 180 degrees. Writing rotations or pitch in Start could override whatever a scene set up, which the task does not ask for. The mat1 and mat2 fields stay, now holding the current applied matrices. Nothing outside reads them, but they are the natural place for that state.

Here are two example states, using the values the tests rely on, where both base projections have [0, 0] equal to 1. After Start under the old lines, cameraUnderwater [0, 0] is 1 × -1 = -1, cameraAbove is 1, and the underwater rect y is 0. After one Space press, mat2 becomes -1 × -1 = 1 and mat1 becomes 1 × -1 = -1. Underwater moves to y 0.5 with roll 0, above moves to y 0 with roll 180, music1 is muted, and pitch is 2. With the new lines, Start gives base × -1 = -1 and base × 1 = 1, and the first press, with world1 now false, gives base × 1 = 1 and base × -1 = -1. The rects, rolls, mutes and pitch 2 all come out the same. A second press returns everything to the Start values and pitch 1 under both versions. Multiplying by -1 twice is exact in floating point, so even the matrix entries match bit for bit.

I have some edge cases to think about. Ternaries such as world1 ? 0 : 0.5f mix int and float but produce float, so Rect and Vector3 get what they got before, and Quaternion.Euler accepts the int ternary through implicit conversion. Matrix4x4 multiplication order must match the old mat *= Scale form, so the base goes on the left. If a projection matrix were changed elsewhere after Start, the new code would overwrite it from the captured base on the next swap. The old code did the same with its stale copy, so that behaviour is unchanged. Several presses in one frame are impossible because GetKeyDown fires once per press.

Some comments become false and need mending. The header's remark that mirror state builds up across presses has to describe the new rule instead. The comment about scaling by (1, 1, 1) goes away with that line. The branch comments about mirroring twice cancelling out no longer apply. The notes on the 180-degree roll and on pitch marking the top world are still true, so I move them next to the lines they describe. The original remark that the underwater mirror is needed for the touch position stays with the Start call that sets it up.

A test should pin down the full layout after Start, after one press, and after two presses. That means each camera's rect y, projection [0, 0], transform roll, both mute flags and soundeff.pitch. The current assertion helper already covers most of these for both states. Adding a third press to check that the state really alternates, rather than drifting, is what shows the mirror follows world1 instead of press count.

@@ -2,8 +2,9 @@
  * Splits the screen between two cameras, one over the ground world and one over the water world,
  * and swaps them when Space is pressed. Start mirrors the underwater projection and places that
  * camera in the bottom half. Each Space press mirrors both projection matrices again, swaps their
- * halves, rotates one camera by 180 degrees and swaps which music track is muted. The mirror state
- * builds up in mat1 and mat2, so each press works on the result of the last one.
+ * halves, rotates one camera by 180 degrees and swaps which music track is muted. The projections
+ * captured in Start are kept as unmirrored bases, and mat1 and mat2 are rebuilt from them on every
+ * swap, so the view in the bottom half is always the mirrored one whatever the press history.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public Transform player2;
 	private Matrix4x4 mat2;
 	private Matrix4x4 mat1;
+	private Matrix4x4 baseUnderwater;
+	private Matrix4x4 baseAbove;
 	public AudioSource music1;
 	public AudioSource music2;
 	public AudioSource soundeff;
@@ -25,23 +28,15 @@
 	// Use this for initialization
 	void Start () {
 	
-		music1.mute = false;
-		music2.mute = true;
+		ApplyMusic ();
 		
-		// mirroring code from underwater world (this is needed for changing our touch/even position)
-		mat2 = cameraUnderwater.projectionMatrix;
-		mat1 = cameraAbove.projectionMatrix;
+		// Capture the unmirrored projections once; every layout is built from these.
+		baseUnderwater = cameraUnderwater.projectionMatrix;
+		baseAbove = cameraAbove.projectionMatrix;
 		
-		mat2 *= Matrix4x4.Scale(new Vector3(-1, 1, 1));
-		cameraUnderwater.projectionMatrix = mat2;
-		
-		cameraUnderwater.rect = new Rect (0, 0, 1, 0.5f);
-		
-		// Scaling by (1, 1, 1) leaves mat1 unchanged, so the above camera starts unmirrored.
-		mat1 *= Matrix4x4.Scale(new Vector3(1, 1, 1));
-		cameraAbove.projectionMatrix = mat1;
-		
-		cameraAbove.rect = new Rect (0, 0.5f, 1, 0.5f);
+		// Land starts on top, so the underwater view is mirrored and sits in the bottom half
+		// (the mirror is needed for changing our touch/even position).
+		ApplyViews ();
 	}
 	
 	// Update is called once per frame
@@ -52,44 +47,40 @@
 
 		if (Input.GetKeyDown (KeyCode.Space)) {
 		
-				if (world1) {
-						// Mirroring mat2 again cancels the first mirror, so the underwater view
-						// shows unmirrored in the top half while the above view becomes mirrored.
-						mat2 *= Matrix4x4.Scale (new Vector3 (-1, 1, 1));
-						cameraUnderwater.projectionMatrix = mat2;
-						cameraUnderwater.rect = new Rect (0, 0.5f, 1, 0.5f);
-						cameraUnderwater.transform.rotation = Quaternion.Euler (0, 0, 0);
-						mat1 *= Matrix4x4.Scale (new Vector3 (-1, 1, 1));
-						cameraAbove.projectionMatrix = mat1;
-						
-						cameraAbove.rect = new Rect (0, 0, 1, 0.5f);
-						// A 180-degree roll together with the x mirror leaves the above view
-						// flipped upside down in the bottom half.
-						cameraAbove.transform.rotation = Quaternion.Euler (0, 0, 180);
-						world1 = false;
-						music1.mute = true;
-						music2.mute = false;
-						// The sound effect's pitch marks which world is on top: 2 here and 1 after
-						// switching back.
-						soundeff.pitch = 2;
-				} else if (!world1) {
-						mat2 *= Matrix4x4.Scale (new Vector3 (-1, 1, 1));
-						cameraUnderwater.projectionMatrix = mat2;
-						cameraUnderwater.rect = new Rect (0, 0, 1, 0.5f);
-						cameraUnderwater.transform.rotation = Quaternion.Euler (0, 0, 180);
-						mat1 *= Matrix4x4.Scale (new Vector3 (-1, 1, 1));
-						cameraAbove.projectionMatrix = mat1;
-						cameraAbove.rect = new Rect (0, 0.5f, 1, 0.5f);
-						cameraAbove.transform.rotation = Quaternion.Euler (0, 0, 0);
-						world1 = true;
-						music2.mute = true;
-						music1.mute = false;
-						soundeff.pitch = 1;
-				}		
+				SwapWorlds ();
 		}
 		
 		// Camera follow player
 		transform.position = new Vector3 (player2.transform.position.x, transform.position.y, transform.position.z);
 
 	}
+	
+	// Flips which world is on top and brings cameras, rotations and audio in line with it.
+	void SwapWorlds () {
+		world1 = !world1;
+		ApplyViews ();
+		// A 180-degree roll together with the x mirror leaves the bottom view flipped upside down.
+		cameraUnderwater.transform.rotation = Quaternion.Euler (0, 0, world1 ? 180 : 0);
+		cameraAbove.transform.rotation = Quaternion.Euler (0, 0, world1 ? 0 : 180);
+		ApplyMusic ();
+		// The sound effect's pitch marks which world is on top: 1 for land and 2 for water.
+		soundeff.pitch = world1 ? 1 : 2;
+	}
+	
+	// Rebuilds both projections from the bases captured in Start, so the mirror always follows
+	// world1: whichever world sits in the bottom half is mirrored in x, the one on top is not.
+	void ApplyViews () {
+		mat2 = baseUnderwater * Matrix4x4.Scale (new Vector3 (world1 ? -1 : 1, 1, 1));
+		cameraUnderwater.projectionMatrix = mat2;
+		cameraUnderwater.rect = new Rect (0, world1 ? 0 : 0.5f, 1, 0.5f);
+		mat1 = baseAbove * Matrix4x4.Scale (new Vector3 (world1 ? 1 : -1, 1, 1));
+		cameraAbove.projectionMatrix = mat1;
+		cameraAbove.rect = new Rect (0, world1 ? 0.5f : 0, 1, 0.5f);
+	}
+	
+	// Only the track of the world on top plays.
+	void ApplyMusic () {
+		music1.mute = !world1;
+		music2.mute = world1;
+	}
 }
